Moving a set to the position it already occupies is treated as a real move. The command asks the editor service about an offset of zero, runs the move, saves the parent category if asked to, and tells the set editor that something moved. A set dropped back on its own place should not cause any of that. The command should be unavailable when the set already stands at its target. If it is executed anyway, it should succeed without moving, saving or notifying, even when a save was requested. Real moves, and moves without a known target, must behave as they do now.

The command works from one number, a signed offset that is either preset or computed as the context's position minus the set's current position. The present code separates only two cases for that number: null, meaning no target is known, and everything else. Zero falls into everything else. Yet zero is neither unknown nor a move; it says the set is already where it is wanted. That missing third case is the cause of the problem.

Take a set at position 2 and a context whose position is also 2, with true as the second argument. CalculateOffset gives 0, which is not null, so CanExecute passes 0 to ConfigEditorService.CanMoveSet and returns whatever the service says. The execution path calls MoveSet with 0 and then, unless the reduce-shareable-set mode is on, goes on to save the parent category. The file's own summary adds that the set editor is notified after success. So a gesture that changes nothing can write the category and refresh an editor.

With the new lines the same input makes CanExecute return false before the service is asked. ExecuteCmd returns true straight after computing the offset, so neither the move, nor the save, nor the notification happens. A context position of 5 for the same set still gives +3, and that value goes to CanMoveSet and MoveSet exactly as before. A negative offset is just as unaffected, since only zero is singled out.

I considered leaving this to the editor service, which may well treat zero harmlessly in its own move routine. That would not be enough: the save is decided here, after MoveSet comes back, and nothing in that call tells this command that no change took place. The command is the one place that knows the offset and also controls the save and the notification, so the rule belongs here.

Another option is to have CalculateOffset return null for zero. It looks smaller, but it would mix two different situations. A null offset in ExecuteCmd makes the int cast throw, and that ends as MoveSetFailed. A set that is already in place would then produce an error message, which is worse than the present behaviour. I keep null for an unknown target and test for zero separately, in one small helper used by both methods so that they cannot drift apart.

CanExecute and ExecuteCmd answer the zero case differently on purpose. Before the fact, there is nothing to offer, so false is the honest reply. At execution time the set may have reached its target since the check was made, and then the caller's wish is already fulfilled. Returning true says so; throwing would turn a harmless coincidence into a failure.

Skipping the save deserves a thought, because the caller may have asked for it explicitly. The second argument asks for a save that follows the move, and without a move there is nothing of this command's to persist. If the category happens to hold other unsaved changes, they stay unsaved, as they would have been had the command not been run. I state this in the comment beside the argument. The argument is still read before the zero check, so a second argument that is not a bool fails with MoveSetFailed as it does today, whatever the offset is.

There is one more corner in ExecuteCmd. The parent comes from an as cast and can be null. An early success for a set without a parent category would hide a situation that today goes on to the service. I therefore take the early return only when there is a parent category, and let the orphaned set follow its present path. CanExecute needs no such condition, because it has already returned false for a missing parent by that point.

It is tempting to let GetActionBLDocument return null when there is nothing to move. That would be a trap: once a position-based move has been carried out, the same context gives an offset of zero, so a base class that asks for the document afterwards would lose it in the middle of a real move. Whether the base class asks that late still has to be checked, but the method should not depend on it. I leave its result alone and record the reason there.

MoveSetUpCommand and MoveSetDownCommand derive from this class and probably preset a step of one in either direction, so they should never meet the new case; no signature they rely on changes. A test should pin down that position 2 for a set at 2 gives false from CanExecute, and that executing it with a save requested succeeds with no MoveSet, SaveChange or notification. Beside it belong a move from 2 to 5 that passes +3 and saves, and a context without a position that still fails with MoveSetFailed.

@@ -1,8 +1,11 @@
 /*
  * Moves a set within its parent set category by a signed offset. The offset is either preset in
  * _offset by subclasses or computed as the context's target position minus the set's current
- * position. CanExecute asks the editor service whether that move is allowed. ExecuteCmd performs
- * the move, optionally saves the parent category and notifies the set editor only after success;
+ * position. An offset of zero means that the set already stands at its target, which is not a
+ * move: CanExecute returns false for it, and ExecuteCmd succeeds without moving, saving or
+ * notifying. For any other known offset CanExecute asks the editor service whether that move is
+ * allowed, and ExecuteCmd performs the move, optionally saves the parent category and notifies
+ * the set editor only after success;
  * GetActionBLDocument and RefreshAferRollBack both act on the parent category's BL document.
  */
 using System;
@@ -42,9 +45,14 @@
                 }
 
                 int? offset = CalculateOffset(moveSetContext);
-                bool canMove = offset != null ? ConfigEditorService.CanMoveSet(parentSetCategory, moveSetContext.Set, (int)offset) : false;
+                // Without a known target, or with the set already standing on it, there is no
+                // move to offer, so the service is not asked.
+                if (offset == null || IsAlreadyInPlace(offset))
+                {
+                    return false;
+                }
 
-                return canMove;
+                return ConfigEditorService.CanMoveSet(parentSetCategory, moveSetContext.Set, (int)offset);
             }
             catch (System.Exception ex)
             {
@@ -62,13 +70,22 @@
             {
                 bool saveAfterMove = false;
                 // An optional second argument asks for the parent category to be saved after the
-                // move; the save is skipped in reduce-shareable-set mode.
+                // move; the save is skipped in reduce-shareable-set mode and when the set is
+                // already in place, because then no move precedes it.
                 if (paras.Length > 1)
                 {
                     saveAfterMove = (bool)paras[1];
                 }
 
                 int? offset = CalculateOffset(moveSetContext);
+                // The set may have reached its target since CanExecute was asked. The request is
+                // then fulfilled already: nothing is moved, saved or announced. A set without a
+                // parent category is still left to the service call below.
+                if (parentSetCategory != null && IsAlreadyInPlace(offset))
+                {
+                    return true;
+                }
+
                 // A null offset makes the int cast throw, which the catch below turns into
                 // MoveSetFailed.
                 ConfigEditorService.MoveSet(parentSetCategory, moveSetContext.Set, (int)offset);
@@ -94,6 +111,8 @@
 
         public override IBLDocument GetActionBLDocument(params Object[] paras)
         {
+            // The offset must not influence the result: once a position-based move is done, the
+            // same context yields an offset of zero although the document has been changed.
             IBLDocument document = null;
             SetCategory setCategory = ((MoveSetContext)paras[0]).Set.Parent as SetCategory;
             if (setCategory != null && setCategory.BLDocument != null)
@@ -121,8 +140,9 @@
                 return this._offset;
             }
 
-            // E.g. a target position of 5 for a set at position 2 gives an offset of +3. With
-            // neither source available the result is null, and CanExecute returns false.
+            // E.g. a target position of 5 for a set at position 2 gives an offset of +3, and a
+            // target position of 2 gives zero. With neither source available the result is null.
+            // CanExecute returns false for both zero and null.
             if (moveSetContext.Position != null)
             {
                 return moveSetContext.Position - moveSetContext.Set.Position;
@@ -130,5 +150,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the offset leaves the set where it stands. A null offset means that the
+        /// target is unknown, so it does not count as being in place.
+        /// </summary>
+        private static bool IsAlreadyInPlace(int? offset)
+        {
+            return offset == 0;
+        }
     }
 }
